Only the rkm9st test checks how many rows come back and which times they carry. The other four solvers are checked only at whatever times they return, so a short or misplaced time grid would still pass. Every solver's result should be checked for N + 1 evenly spaced rows from t0 to t1.

`Solve` calls the plug-in, calculates the returned expression and turns the matrix into doubles. `AssertSolution` then compares each row with the exact solution at that row's own time in column 0. That comparison cannot catch a wrong grid. If a solver returned a single row at t0, or rows at the wrong times, every value could still match the closed form and the test would pass. `Rkm9stGivesTimeAndStateRowByRow` guards against this for one routine only: it asserts 11 rows and times of 0.2 * i. The rkm9mkn, mk52lfn, mk52lfa and rkm9mka tests have no such check.

The natural home for the check is `Solve`. It already receives `t0`, `t1` and `steps` and returns the rows. Putting the check there covers every caller at once, so no test can forget it. The alternative is to widen `AssertSolution` with the bounds, but that would change all five of its calls and repeat values that `Solve` already has.

`t0` and `t1` arrive as postfix text. I parse them with `double.Parse` and `CultureInfo.InvariantCulture`, so a decimal point never depends on the machine's locale. That needs a `System.Globalization` import. All current callers pass plain numerals such as "0", "1", "2" and "3", so parsing works for them. A caller that later wants a negative bound written with `-(1)` would need a different form. `Solve` then asserts `steps + 1` rows and, for each i, a time of t0 + (t1 - t0) * i / steps within 1e-12. That is the tolerance the rkm9st test already uses for its grid.

Two examples show the new check. For mk52lfn with t0 "1", t1 "3" and 4 steps, it expects 5 rows at 1, 1.5, 2, 2.5 and 3. For mk52lfa with "0", "1" and 5 steps, it expects 6 rows at multiples of 0.2.

The two tests that expect exceptions are unaffected, because they throw before the grid is read. The rkm9st test keeps its own explicit checks as documentation. The header comment gains a sentence, because it describes what every test verifies.

@@ -2,9 +2,11 @@
  * Drives the plug-in the way a worksheet would: each test defines D and x0 in a fresh Store, calls
  * ExpressionEvaluation with a five-argument function term, evaluates the returned expression in
  * that store and turns the matrix into doubles. The results are checked against closed-form
- * solutions to within 1e-5, with column 0 as time and one column per state component.
+ * solutions to within 1e-5, with column 0 as time and one column per state component. Every result
+ * must also hold N + 1 rows whose times step evenly from t0 to t1.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using IntelODESolverLibrary;
 using SMath.Manager;
@@ -42,6 +44,15 @@
             {
                 rows[i, j] = unit[i, j].obj.ToDouble();
             }
+        }
+        // Every solver returns the starting point and one row per step, on an even grid from t0 to t1;
+        // t0 and t1 are plain numerals here, so they parse directly.
+        Assert.Equal(steps + 1, rows.GetLength(0));
+        double start = double.Parse(t0, CultureInfo.InvariantCulture);
+        double end = double.Parse(t1, CultureInfo.InvariantCulture);
+        for (int i = 0; i <= steps; i++)
+        {
+            Assert.Equal(start + (end - start) * i / steps, rows[i, 0], 1e-12);
         }
         return rows;
     }
